Deleting an ad zone category gives poor feedback when something is off. An argument without the '$' separator ends in a bare index exception, an id that is not a usable number surfaces only as a parsing exception, and a refused deletion with no description yields a message that stops after the colon. Each case should state plainly what went wrong, while valid requests behave as before.

The argument handling assumes a well-formed customArg. It splits on '$' and takes index 1 straight away, so a value such as "12" gives a one-element array and an IndexOutOfRangeException. That exception says nothing about the argument or the missing separator. The deletion step has two similar gaps: it calls int.Parse on ids inside the try block, and it appends errDesc to the failure text without checking that there is anything in it.

For the separator, I split once, check that there are at least two parts, and only then read the data and the ids. When the '$' is missing, I write an ERROR| response naming customArg and the separator, then end the request. Treating "12" as an id with no extra data would be the lenient alternative, but it would turn a malformed request into a real deletion, and a clearer error is all that is wanted here. Ending the request also means the index 1 read below is never reached with a short array.

For the id, I use int.TryParse ahead of the try block. The present int.Parse throws a FormatException for "abc" and an OverflowException for "99999999999", and the handler after the try probably passes on the framework's own wording, which does not mention ids. One message covers both, because in either case the value cannot be a category id. The try block stays around category.Delete, since that call can still fail for reasons of its own. The message names the parameter without repeating its value, which is enough to locate the fault. The comment about several ids has to mention int.TryParse now, and the one about the index throwing no longer holds.

The errDesc gap is easy to miss. The variable starts as null, so if Delete returns false without setting it, the user sees "删除失败：" and nothing more. I keep any description that Delete supplies and put in a short statement that no reason was returned only when it is null or empty. Whether Delete ever leaves it unset still has to be checked, but the calling code should not depend on that.

A test should pin these down by value. "12$a,b" still yields ids "12" and data "a" and "b", and passes 12 to Delete. "12" moves from an index exception to the ERROR| response. "abc$x" moves from a FormatException to the message about an invalid category number, with Delete never called. "3,5$" is still refused with the one-at-a-time message, because that check comes before the number is parsed. Finally, a false return should be tried with a null description and with a filled one, the latter giving the same text as today.

@@ -93,11 +93,20 @@
                 return;
             }
 
-            // A customArg of "12$a,b" gives ids "12" and data {"a","b"}. Without a '$', the [1]
-            // index throws.
-            string[] dictData = customArg.Split('$')[1].Split(',');
+            // A customArg of "12$a,b" gives ids "12" and data {"a","b"}.
+            string[] argParts = customArg.Split('$');
 
-            string ids = customArg.Split('$')[0];
+            if (argParts.Length < 2)
+            {
+                // Without a '$' there is no data part, so the request ends here with a clear
+                // error.
+                Response.Write("ERROR|参数[customArg]格式错误，缺少分隔符$!");
+                Response.End();
+            }
+
+            string[] dictData = argParts[1].Split(',');
+
+            string ids = argParts[0];
 
             if (ids.Length == 0)
             {
@@ -110,19 +119,31 @@
 
             if (actName == "Del")
             {
-                // Only one id is accepted, so "3,5" is refused, since int.Parse below takes the
-                // whole ids string.
+                // Only one id is accepted, so "3,5" is refused, since int.TryParse below takes
+                // the whole ids string.
                 if (idS.Length > 1)
                 {
                     result = "每次只能选中一项进行删除！";
                     return;
                 }
+                int categoryId;
+                if (!int.TryParse(ids, out categoryId))
+                {
+                    // Covers both non-numeric text and numbers outside the int range.
+                    result = "删除失败：参数[ids]不是有效的分类编号！";
+                    return;
+                }
                 try
                 {
                     string errDesc = null;
-                    bool isSucess = category.Delete(int.Parse(ids), ref errDesc);
+                    bool isSucess = category.Delete(categoryId, ref errDesc);
                     if (!isSucess)
                     {
+                        // errDesc starts as null, so the message must not rely on it being set.
+                        if (string.IsNullOrEmpty(errDesc))
+                        {
+                            errDesc = "未返回具体原因！";
+                        }
                         result = "删除失败：" + errDesc;
                         return;
                     }
